Saving on the add/edit fuel tank screen often leaves the user guessing. If no tank is included, an empty list is still sent. If a tank is invalid, checking stops at the first one and nothing is said. A rejected or broken save is silent too, and Save can be pressed again while a save is running. Retrying after a failure can also send removals for equipment that was never linked. Every save attempt should end in a clear message unless it was cancelled, all included tanks should be checked, only one save should run at a time, and a retry should send correct equipment records.

I start with what Save does today. It goes ahead when the list exists and no included item fails Validate, fills each included entity, and calls SaveAsync. There is no else branch, so a refused save ends without a word. The only message on the whole path is the success one, shown when the result is non-null and OperationSuccess is true. Every other ending looks the same to the user: the button was pressed and nothing happened.

The validation condition has a second weakness. It is written with Any over "included and not valid", and Any stops at the first match. Take three included tanks where the first and third are invalid. The present lines validate the first, stop, and never call Validate on the other two. If Validate marks problems on the item, as it probably does, the user fixes the first tank, saves again, and only then learns about the third.

The same condition lets an empty selection through. With no tank included, Any finds nothing, the negation is true, the loop has no work, and SaveAsync sends an empty list to SaveMonitoringPlanFuelTank. If the service treats that as a success, the user reads "Fuel tank(s) saved successfully." although nothing was saved. This case needs its own check and its own message, because it is not a validation failure of any item.

So I split the decision out into CheckIncludedTanks. It takes the included items as a list, refuses an empty one with a request to include a tank, and then counts the items for which Validate returns false. Count visits every element, which is exactly what is needed. For the three-tank example the new lines validate all three, get 2, and show "2 of 3 fuel tank(s) cannot be saved yet. Please check the details entered." The same screen with nothing included now makes no service call.

The message gives numbers and not tank names. A name would be friendlier, but nothing in this code tells me which property of an item holds a display name, and I do not want to guess. One thing still has to be checked: if Validate opens a dialog itself, running it for every tank would open several. I expect it only sets error state on the item, since the present code calls it inside a query condition.

Next is the running save. CanSave looks only at the navigation context being dirty, and the context probably stays dirty until the screen closes. A second press during a slow call therefore starts a second SaveAsync, which cancels the first token and sends the tanks again. Cancelling on the client does not prove that the server stopped, so in add mode the first request may already have created the tanks that the second creates once more.

I fix that with an _isSaving flag that CanSave also consults. Relying on the busy indicator alone would depend on how the view draws it, while the command state is something this class controls. The flag goes up before the call and comes down in a finally that also covers the handling of the outcome, so Save does not come back to life while the success path is still sending its message and closing the screen. SetIsSaving raises the change through the _saveCommand field with a null-conditional call. The SaveCommand property would create a new command if the field were empty, which makes no sense for a screen that is already closing.

For the outcome I want three endings: saved, cancelled, failed. Saved keeps its texts, the "RefreshFuelTank" broadcast and the close, in the same order. Cancelled stays silent, because it comes from the screen's own token handling. Failed is new: a null or unsuccessful result now shows a message, and the screen stays open so the entries are not lost. I also look at token.IsCancellationRequested before reporting, since a service layer may answer a cancelled call with a null result instead of an OperationCanceledException.

Exceptions need some care. Save does not await SaveAsync, so anything other than a cancellation ends up on a task that nobody looks at, and the user sees nothing. I catch it only while no answer has arrived, show the failure message, and rethrow, so the exception still lands on the task as it does now for any application-wide handler. The isAnswered condition matters: once the service has answered, an exception from a listener of the broadcast must not be presented as a failed save, because the tanks are in fact stored.

Once failures are announced and the user is invited to retry, the equipment records have to survive a retry. Today they are built by comparing the options with editTank.MeasuringEquipment, while each save assigns a fresh MeasuringEquipment list to item.Entity. In edit mode item.Entity is probably the same object as editTank, because the tank from the navigation parameter is what the collection is given. In that case the first attempt overwrites the very list that the second attempt compares against.

A concrete case: the tank is linked to equipment E1 through EmmId M1, the user ticks E2 and the save fails. The tank's list now holds E1 with M1 and E2 with a null EmmId. The user unticks E2 and saves again. The present lines find E2 in that list and send a record with IsDeleted true and no EmmId, a removal of a link that never existed. Under the new lines the comparison uses only the links the tank arrived with, so the second attempt sends E1 with M1 and nothing for E2.

I therefore replace editTank with _linkedEquipment, a copy of the tank's links taken in Refresh before the editable collection is built. Copying in SelectedItemChanged would be riskier, as that event may fire again after a failed attempt and pick up the altered list. A shallow copy is enough, because saving creates new MeasuringEquipmentSource objects and leaves the old ones alone. In add mode the parameter has no tank, so the list is empty and only ticked equipment is sent, with a null EmmId, as before. Even if the entity turns out to be a separate copy, the result is the same as today.

With that list in place, the long equipment expression shrinks to one lookup, FindLinkedEquipment, used both to decide whether an unticked option still needs a record and to fetch its EmmId. It matches on the EmeId that is also sent as MeasuringEquipmentId. The EmmId lookup used to go one level deeper through the wrapped entity; that should be the same value, and using a single id for both questions keeps them from disagreeing. The fuel type, monitoring method and density factors and the uncertainty level are computed exactly as now, just moved into PrepareIncludedTanks.

Tests should pin down the endings one by one: no included tank gives a message and no service call; two invalid tanks out of three have Validate called on all three and no service call; Save cannot execute while the call is pending and can again after a failure; an unsuccessful result and a thrown exception each give one failure message and leave the screen open; a cancelled call gives none. The E1 and E2 sequence belongs there as well, with the same tank object on both sides. One limit remains: a timeout that surfaces as an OperationCanceledException is still treated as a cancellation and stays silent.

@@ -3,9 +3,10 @@
  * tank collection for the vessel and listens for the collection's SelectedItemChanged event. When
  * that event fires, a null Entity in the parameter selects add mode and a non-null Entity selects
  * edit mode, and each mode fills the items in its own way. Save, enabled only while the navigation
- * context is dirty, validates the included items, turns their checked option lists into integer
- * factors and equipment records, and sends them to the EU MRV service. On success it shows a
- * message, broadcasts "RefreshFuelTank" and closes the screen.
+ * context is dirty and no save is running, validates all included items, turns their checked option
+ * lists into integer factors and equipment records, and sends them to the EU MRV service. On success
+ * it shows a message, broadcasts "RefreshFuelTank" and closes the screen. When nothing is included,
+ * an item is invalid or the service fails, it tells the user and leaves the screen open.
  */
 using System;
 using System.Linq;
@@ -36,19 +37,26 @@
         private EumrvNavParameter _refreshParameter;
 
         /// <summary>
-        /// The tank being edited; it stays null in add mode, so Save then builds equipment records
-        /// only from checked items and leaves their EmmId null.
-        /// </summary>
-        private MonitoringPlanFuelTank editTank;
-
-        /// <summary>
-        /// Chooses between the "updated" and "saved" success messages.
+        /// The equipment links the edited tank had when the screen was opened. Saving replaces the
+        /// list on the entity, so this copy keeps a retry after a failed save correct. It is empty in
+        /// add mode, so equipment records are then built only from checked items with a null EmmId.
+        /// </summary>
+        private System.Collections.Generic.List<MeasuringEquipmentSource> _linkedEquipment = new System.Collections.Generic.List<MeasuringEquipmentSource>();
+
+        /// <summary>
+        /// Chooses between the "updated" and "saved" wording of the success and failure messages.
         /// </summary>
         private bool _isEditMode;
         /// <summary>
         /// Starts true and is set false only in edit mode.
         /// </summary>
         private bool _isIncludeVisible = true;
+
+        /// <summary>
+        /// True from the start of a save until its outcome has been handled; Save is disabled
+        /// meanwhile, so the same tanks are not sent twice.
+        /// </summary>
+        private bool _isSaving;
 
         public bool IsIncludeVisible
         {
@@ -96,6 +104,13 @@
             if (_refreshParameter != null)
             {
                 _vesselId = _refreshParameter.VesselId;
+
+                // Copied before the collection is built, while the tank still holds its stored links.
+                var existingTank = _refreshParameter.Entity as MonitoringPlanFuelTank;
+                _linkedEquipment = existingTank != null && existingTank.MeasuringEquipment != null
+                    ? existingTank.MeasuringEquipment.Where(x => !string.IsNullOrWhiteSpace(x.MeasuringEquipmentId)).ToList()
+                    : new System.Collections.Generic.List<MeasuringEquipmentSource>();
+
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
                     // RaiseCommandChanges is handed to the collection as a callback, so edits
@@ -128,7 +143,6 @@
             }
             else
             {
-                editTank = _refreshParameter.Entity as MonitoringPlanFuelTank;
                 IsIncludeVisible = false;
                 Description = Title = "Edit Fuel Tank";
                 SetEditData();
@@ -155,51 +169,89 @@
 
         private bool CanSave()
         {
-            // Save stays disabled until something in the navigation context has been changed.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // Save stays disabled until something in the navigation context has been changed, and
+            // while an earlier save is still running.
+            return !_isSaving && NavigationContext != null && NavigationContext.IsDirty;
         }
 
         private void Save()
         {
-            // Nothing is saved if any included item fails Validate; items that are not included
-            // are neither validated nor saved.
-            if (FuelTankList != null && !FuelTankList.Any(x => x.IsIncluded && !x.Validate()))
-            {
-                foreach (var item in FuelTankList.Where(x => x.IsIncluded))
-                {
-                    if (item != null)
+            if (FuelTankList != null && CheckIncludedTanks())
+            {
+                PrepareIncludedTanks();
+                SaveAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is something to save and every included item is valid; otherwise
+        /// tells the user what is missing. Items that are not included are not validated.
+        /// </summary>
+        private bool CheckIncludedTanks()
+        {
+            var includedTanks = FuelTankList.Where(x => x.IsIncluded).ToList();
+            if (!includedTanks.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Please include at least one fuel tank before saving.");
+                return false;
+            }
+
+            // Count calls Validate on every included item, so all problems show up at once.
+            var invalidCount = includedTanks.Count(x => !x.Validate());
+            if (invalidCount > 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("{0} of {1} fuel tank(s) cannot be saved yet. Please check the details entered.", invalidCount, includedTanks.Count));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the choices made on each included item into the entity that is sent.
+        /// </summary>
+        private void PrepareIncludedTanks()
+        {
+            foreach (var item in FuelTankList.Where(x => x.IsIncluded))
+            {
+                // The BitValue of each checked option is combined into one integer by
+                // GetActualValueFromBinaryValues; an empty or null option list gives 0.
+                item.Entity.PossibleFuelTypeFactor = item.FuelTypeList != null && item.FuelTypeList.Any()
+                    ? (int)item.FuelTypeList.Where(y => y.Entity.IsChecked).Select(x => x.Entity.BitValue).ToList().GetActualValueFromBinaryValues()
+                    : 0;
+
+                item.Entity.MonitoringMethodFactor = item.MonitoringMethodList != null && item.MonitoringMethodList.Any()
+                    ? (int)item.MonitoringMethodList.Where(x => x.Entity.IsChecked).Select(y => y.Entity.BitValue).ToList().GetActualValueFromBinaryValues()
+                    : 0;
+
+                item.Entity.DensityMethodFactor = item.DensityMethodList != null && item.DensityMethodList.Any()
+                    ? (int)item.DensityMethodList.Where(y => y.Entity.IsChecked).Select(x => x.Entity.BitValue).ToList().GetActualValueFromBinaryValues()
+                    : 0;
+
+                // Stores the selected uncertainty level's Identifier, or null when none is selected.
+                item.Entity.UncertaintyLevelSourceId = item.SelectedUncertaintyLevel != null ? item.SelectedUncertaintyLevel.Identifier : null;
+
+                // The records cover checked equipment and equipment that was already linked when the
+                // screen was opened, even if now unchecked, so that link is sent with IsDeleted true.
+                item.Entity.MeasuringEquipment = item.MeasuringEquipmentList != null
+                    ? item.MeasuringEquipmentList.Where(x => x.Entity.IsChecked || FindLinkedEquipment(x.Entity.EmeId) != null).Select(y => new MeasuringEquipmentSource
                     {
-                        // The BitValue of each checked fuel type is combined into one integer by
-                        // GetActualValueFromBinaryValues; an empty or null option list gives 0.
-                        item.Entity.PossibleFuelTypeFactor = item.FuelTypeList != null && item.FuelTypeList.Any() ? (int)item.FuelTypeList.Where(y => y.Entity.IsChecked).Select(x => x.Entity.BitValue).ToList().GetActualValueFromBinaryValues() : 0;
-
-                        item.Entity.MonitoringMethodFactor = item.MonitoringMethodList != null && item.MonitoringMethodList.Any() ? (int)item.MonitoringMethodList.Where(x => x.Entity.IsChecked).Select(y => y.Entity.BitValue).ToList().GetActualValueFromBinaryValues() : 0;
-
-                        // The records cover checked equipment and, in edit mode, equipment already
-                        // linked to the edited tank even if now unchecked, so that link is sent
-                        // with IsDeleted true. EmmId is copied from the tank's existing link for
-                        // the same EmeId and is null for new links.
-                        item.Entity.MeasuringEquipment = item.MeasuringEquipmentList != null && item.MeasuringEquipmentList.Any() ? item.MeasuringEquipmentList.Where(x => (x.Entity.IsChecked || (!string.IsNullOrWhiteSpace(x.Entity.EmeId) && editTank != null && editTank.MeasuringEquipment != null && editTank.MeasuringEquipment.Any(z => x.Entity.EmeId.Equals(z.MeasuringEquipmentId))))).Select(y => new MeasuringEquipmentSource
-                        {
-                            EmmId = editTank != null && editTank.MeasuringEquipment!= null && editTank.MeasuringEquipment.Any(x => !string.IsNullOrWhiteSpace(x.MeasuringEquipmentId) && x.MeasuringEquipmentId.Equals(y.Entity.Entity.EmeId)) ? editTank.MeasuringEquipment.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.MeasuringEquipmentId) && x.MeasuringEquipmentId.Equals(y.Entity.Entity.EmeId)).EmmId : null,
-                            IsDeleted = !y.Entity.IsChecked,
-                            SourceId = EnumsHelper.GetKeyValue(MeauringEquipmentSource.MonitoringPlanFuelTank),
-                            MeasuringEquipmentId = y.Entity.EmeId,
-                            VesselId = _vesselId
-                        }).ToList() : new System.Collections.Generic.List<MeasuringEquipmentSource>();
-
-                        // Stores the selected uncertainty level's Identifier, or null when none is
-                        // selected.
-                        item.Entity.UncertaintyLevelSourceId = item.SelectedUncertaintyLevel != null ? item.SelectedUncertaintyLevel.Identifier : null;
-
-                        // Density methods are packed into a factor the same way as fuel types and
-                        // monitoring methods.
-                        item.Entity.DensityMethodFactor = item.DensityMethodList != null && item.DensityMethodList.Any() ? (int)item.DensityMethodList.Where(y => y.Entity.IsChecked).Select(x => x.Entity.BitValue).ToList().GetActualValueFromBinaryValues() : 0;
-                    }
-                }
-
-                SaveAsync();
-            }
+                        EmmId = FindLinkedEquipment(y.Entity.EmeId)?.EmmId,
+                        IsDeleted = !y.Entity.IsChecked,
+                        SourceId = EnumsHelper.GetKeyValue(MeauringEquipmentSource.MonitoringPlanFuelTank),
+                        MeasuringEquipmentId = y.Entity.EmeId,
+                        VesselId = _vesselId
+                    }).ToList()
+                    : new System.Collections.Generic.List<MeasuringEquipmentSource>();
+            }
+        }
+
+        /// <summary>
+        /// Finds the link the edited tank already had to the given equipment, or null for a new one.
+        /// </summary>
+        private MeasuringEquipmentSource FindLinkedEquipment(string equipmentId)
+        {
+            return _linkedEquipment.FirstOrDefault(x => x.MeasuringEquipmentId.Equals(equipmentId));
         }
 
         private async Task SaveAsync()
@@ -207,28 +259,65 @@
             // Any earlier save still running is cancelled before a new token is made.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            UpdateResponse<bool> result = null;
-            AddIsBusy();
+            var isAnswered = false;
+            SetIsSaving(true);
             try
             {
-                // Only included items' entities are sent, matching the items filled in by Save.
-                result = await VMService.DataService.VesselEUMRVService.SaveMonitoringPlanFuelTank(_vesselId, FuelTankList.Where(y => y.IsIncluded).Select(x => x.Entity).ToList(), token);
-            }
-            catch (OperationCanceledException) { }
+                UpdateResponse<bool> result;
+                AddIsBusy();
+                try
+                {
+                    // Only included items' entities are sent, matching PrepareIncludedTanks.
+                    result = await VMService.DataService.VesselEUMRVService.SaveMonitoringPlanFuelTank(_vesselId, FuelTankList.Where(y => y.IsIncluded).Select(x => x.Entity).ToList(), token);
+                    isAnswered = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled save is not a failure, so no message is shown.
+                    return;
+                }
+                finally
+                {
+                    // Runs even on cancel or error, so the busy indicator is always released.
+                    RemoveIsBusy();
+                }
+
+                if (result != null && result.OperationSuccess)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Information, _isEditMode ? "Fuel tank(s) updated successfully." : "Fuel tank(s) saved successfully.");
+                    // MonitoringPlanFuelTankTabViewModel listens for this token and reloads its list.
+                    Messenger.Default.Send(true, "RefreshFuelTank");
+                    CloseAfterSave();
+                }
+                else if (!token.IsCancellationRequested)
+                {
+                    AlertSaveFailed();
+                }
+            }
+            catch (Exception) when (!isAnswered && !token.IsCancellationRequested)
+            {
+                // Only a call that got no answer counts as a failed save; the exception itself
+                // still ends up on the returned task.
+                AlertSaveFailed();
+                throw;
+            }
             finally
             {
-                // Runs even on cancel or error, so the busy indicator is always released.
-                RemoveIsBusy();
-            }
-
-            // A cancelled call or a failed result leaves the screen open and shows no message.
-            if (result != null && result.OperationSuccess)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Information, _isEditMode ? "Fuel tank(s) updated successfully." : "Fuel tank(s) saved successfully.");
-                // MonitoringPlanFuelTankTabViewModel listens for this token and reloads its list.
-                Messenger.Default.Send(true, "RefreshFuelTank");
-                CloseAfterSave();
-            }
+                SetIsSaving(false);
+            }
+        }
+
+        private void AlertSaveFailed()
+        {
+            // The screen stays open, so the user can try again with the same entries.
+            VMService.DialogService.AlertOnUI(MessageType.Information, _isEditMode ? "Fuel tank(s) could not be updated. Please try again." : "Fuel tank(s) could not be saved. Please try again.");
+        }
+
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            // The field is used because the property would create a new command after Cleanup.
+            _saveCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
